IMAP lets FETCH, STORE, COPY and SEARCH address messages by UID, and EXPUNGE too where the server supports UIDPLUS. Of these, only STORE has its UID form ready to send as one piece. For the others a command writer has to join prefix, space and keyword itself, and has to keep its own branch for choosing between the two forms. Please offer the UID form of all five, and one place that gives the right form for a plain keyword and a by-UID choice. Asking for the UID form of any other command should fail clearly. Existing keywords and what is sent today must stay unchanged.

The keywords live here as ready ASCII bytes so that a command writer can push them straight to the stream. For STORE there are two arrays, StoreKeyword and UidStoreKeyword, and the comment on the second explains the benefit: the separating space, byte 32, sits inside the array, so both words go out in one write. FETCH, COPY, SEARCH and EXPUNGE only have their plain array. UidKeyword holds just 85, 73, 68, with no trailing space, so anyone who wants the UID form of those four has to assemble it.

Take a fetch by UID. With the present arrays a writer sends UidKeyword, then a space from somewhere else, then FetchKeyword: 85 73 68, 32, 70 69 84 67 72. If the middle step is forgotten, the server receives UIDFETCH, which is not a command. A store by UID has no such trap, because UidStoreKeyword already reads 85 73 68 32 83 84 79 82 69. With UidFetchKeyword the fetch becomes the nine bytes 85 73 68 32 70 69 84 67 72 in one array, and the space cannot be lost.

The arrays alone solve half of it. Each writer that supports both addressing modes would still carry its own conditional to pick between two names. The fetch, copy and search writers elsewhere in the program each reach for the plain keyword directly, and ImapClient passes true along with a UID when it sets flags silently, which is probably exactly such a switch. So I want one small method, GetMessageKeyword, that takes the plain keyword and a by-UID flag and returns the array to write. It belongs beside the arrays because the pairing of plain and UID forms is knowledge about this table.

I considered building the UID form on the fly, by allocating a new array and copying UidKeyword, a space and the keyword into it. That would be shorter, but it allocates for every command and would happily produce UID LIST, which IMAP does not define. Spelled-out arrays match how UidStoreKeyword is already done, and an explicit pairing makes the permitted set visible. The cost is four more literals that have to be typed correctly, which a test can settle cheaply.

The method matches by reference, not by content. The plain keywords are shared static arrays, so a caller that passes FetchKeyword passes the very object the method compares with. A private copy of the same bytes would not match and would be refused when the UID form is wanted. I accept that and say so in the comment: comparing contents would add a loop for a use that the table does not invite.

For a command without a UID form I prefer an exception to a quiet fallback. Returning the plain keyword would be dangerous: the caller would follow it with UIDs that the server reads as sequence numbers, so the command would act on the wrong messages. GetMessageKeyword(ListKeyword, true) therefore throws an ArgumentException naming the keyword parameter, and null with the flag set ends the same way. With the flag false the method hands back whatever it was given, so GetMessageKeyword(ListKeyword, false) is simply ListKeyword. I write System.ArgumentException in full, which saves a using directive for a single type.

EXPUNGE needs a word of its own. Its UID form comes from the UIDPLUS extension, not from the base protocol, and it takes a UID set where plain EXPUNGE takes no argument. This table cannot know what a server advertises, so the capability check stays with the caller, and the comment on UidExpungeKeyword says both things. Leaving it out would make the pairing incomplete for a command that does have a UID form.

Nothing existing has to move. The plain arrays, UidKeyword and UidStoreKeyword keep their names and bytes, and the writers that use them go on sending the same thing until someone chooses to call the method. The new fields are literal arrays that depend on no other field, so their position among the initializers does not matter, and the static constructor's comment about running after the initializers stays true. The remark on UidStoreKeyword should widen a little, since its layout is now the rule for every UID form. The returned arrays are shared and mutable like the rest, so the method's comment repeats that they are only to be read.

A test should compare each new array with the ASCII bytes of its text: UID FETCH, UID COPY, UID SEARCH and UID EXPUNGE, with lengths 9, 8, 10 and 11. It should check that each of the five plain keywords gives its own UID array when the flag is true and comes back as the same object when it is false. One more case should pin the ArgumentException for ListKeyword with the flag set, because a silent fallback there is the mistake that would do real harm.

@@ -34,11 +34,18 @@
   internal static byte[] CloseKeyword = { 67, 76, 79, 83, 69 }; // "CLOSE"
   internal static byte[] CreateKeyword = { 67, 82, 69, 65, 84, 69 }; // "CREATE"
   internal static byte[] ExpungeKeyword = { 69, 88, 80, 85, 78, 71, 69 }; // "EXPUNGE"
+  /// <summary>
+  /// Belongs to the UIDPLUS extension: send it only to a server that advertises UIDPLUS, and follow
+  /// it with a UID set, which the plain command does not take.
+  /// </summary>
+  internal static byte[] UidExpungeKeyword = { 85, 73, 68, 32, 69, 88, 80, 85, 78, 71, 69 }; // "UID EXPUNGE"
   internal static byte[] StatusKeyword = { 83, 84, 65, 84, 85, 83 }; // "STATUS"
   internal static byte[] FetchKeyword = { 70, 69, 84, 67, 72 }; // "FETCH"
+  internal static byte[] UidFetchKeyword = { 85, 73, 68, 32, 70, 69, 84, 67, 72 }; // "UID FETCH"
   internal static byte[] ListKeyword = { 76, 73, 83, 84 }; // "LIST"
   internal static byte[] LsubKeyword = { 76, 83, 85, 66 }; // "LSUB"
   internal static byte[] CopyKeyword = { 67, 79, 80, 89 }; // "COPY"
+  internal static byte[] UidCopyKeyword = { 85, 73, 68, 32, 67, 79, 80, 89 }; // "UID COPY"
   internal static byte[] CheckKeyword = { 67, 72, 69, 67, 75 }; // "CHECK"
   /// <summary>
   /// Holds the bare prefix alone, so it can be written ahead of a separately written command
@@ -48,6 +55,7 @@
   internal static byte[] StoreKeyword = { 83, 84, 79, 82, 69 }; // "STORE"
   /// <summary>
   /// Carries the separating space byte 32 inside the array, so the two words go out as one write.
+  /// The UID forms of FETCH, COPY, SEARCH and EXPUNGE are laid out the same way.
   /// </summary>
   internal static byte[] UidStoreKeyword = { 85, 73, 68, 32, 83, 84, 79, 82, 69 }; // "UID STORE"
   internal static byte[] RenameKeyword = { 82, 69, 78, 65, 77, 69 }; // "RENAME"
@@ -65,6 +73,7 @@
   internal static byte[] AppendKeyword = { 65, 80, 80, 69, 78, 68 }; // "APPEND"
   internal static byte[] StartTlsKeyword = { 83, 84, 65, 82, 84, 84, 76, 83 }; // "STARTTLS"
   internal static byte[] SearchKeyword = { 83, 69, 65, 82, 67, 72 }; // "SEARCH"
+  internal static byte[] UidSearchKeyword = { 85, 73, 68, 32, 83, 69, 65, 82, 67, 72 }; // "UID SEARCH"
 
   /// <summary>
   /// Under C# rules all the field initializers above run before this body, so cok, cox and coy are
@@ -76,4 +85,32 @@
     cox = new PlainParameterWriter();
     coy = new ProtocolHelperTwentyFour();
   }
+
+  /// <summary>
+  /// Gives the bytes to write for a command that addresses messages either by sequence number or by
+  /// UID. The keyword is matched by reference, so pass one of the shared arrays above, not a copy.
+  /// The result is a shared array as well and must only be read.
+  /// </summary>
+  /// <param name="keyword">The plain keyword, without the UID prefix.</param>
+  /// <param name="byUid">True for the UID form, false to get the plain keyword back.</param>
+  /// <exception cref="System.ArgumentException">
+  /// The UID form is wanted for a command that has none.
+  /// </exception>
+  internal static byte[] GetMessageKeyword(byte[] keyword, bool byUid)
+  {
+    if (!byUid)
+      return keyword;
+    if (keyword == FetchKeyword)
+      return UidFetchKeyword;
+    if (keyword == StoreKeyword)
+      return UidStoreKeyword;
+    if (keyword == CopyKeyword)
+      return UidCopyKeyword;
+    if (keyword == SearchKeyword)
+      return UidSearchKeyword;
+    if (keyword == ExpungeKeyword)
+      return UidExpungeKeyword;
+    // Falling back to the plain keyword would make the server read UIDs as sequence numbers.
+    throw new System.ArgumentException("The command has no UID form.", "keyword");
+  }
 }
